An item knows how many units make up a case, but it offers no way to work with that figure. Every caller that deals in cases and loose pieces does the arithmetic itself: road distribution, for example, multiplies cases by UnitsPerCase and adds the pieces. Nothing splits a piece total back into cases and pieces. Nothing says what happens when an item has no case size, and a naive split would divide by zero.

The item should convert both ways between cases plus pieces and a total piece count. It should also tell callers whether it has a usable case size. Items without one should be treated as sold by the piece. None of this may touch the stored columns.

Today Item only carries UnitsPerCase as a plain non-nullable int. The class offers nothing that uses it. The one place I know of that turns cases into pieces is the road distribution logic. It computes the unloading quantity as UnloadingCase times UnitsPerCase plus UnloadingPiece, inline. The reverse direction, a stored piece total shown as cases and loose pieces, has no home at all. Any screen or report that needs it would have to divide and take a remainder by UnitsPerCase itself. That is where a zero case size turns into a DivideByZeroException.

The conversion belongs on the entity. UnitsPerCase is the item's own figure, and the rule for an item without a case size should be decided once, next to that figure. The class already has an unmapped region for members Entity Framework must ignore. That region is the natural place for a derived flag. Plain methods are ignored by Entity Framework anyway, so they can sit in their own region at the end of the class without any attribute.

I considered a utility class in the business layer that takes an Item and does the arithmetic. The code itself argues against that. The comment on the prices stresses that nothing in this class derives one price from another. That is a statement about prices, not a rule against behaviour. A conversion driven only by UnitsPerCase has no other input and no database dependency, so putting it on Item keeps it next to the data it reads. The alternative is a second class that every caller must remember to use.

I want a read-only HasCaseSize that is true only when UnitsPerCase is greater than zero. I also want three methods. ToQuantity takes cases and pieces and returns a piece total. GetCases returns the whole cases in a quantity, and GetPieces returns the loose pieces left over.

When HasCaseSize is false, ToQuantity returns the pieces alone. GetCases returns 0 and GetPieces returns the whole quantity. That mirrors the existing inline formula for a zero case size: cases times 0 plus pieces is just the pieces. So moving road distribution onto ToQuantity later would not change its results for any non-negative case size. It also keeps the split and the join consistent for negative or zero sizes, which the database type does not rule out.

A worked example: take an item with UnitsPerCase 12 and a quantity of 30. GetCases gives 30 / 12 = 2 and GetPieces gives 30 % 12 = 6. ToQuantity(2, 6) gives 2 * 12 + 6 = 30 again.

With UnitsPerCase 0 and the same 30, the code as it stands has nothing to call. A hand-written 30 / 0 would throw. With the new members, HasCaseSize is false, GetCases gives 0, GetPieces gives 30, and ToQuantity(5, 30) gives 30. The five cases are dropped, because an item without a case size cannot be counted in cases.

Negative quantities can appear for returns or corrections. C# integer division and remainder truncate toward zero. With UnitsPerCase 6 and a quantity of -7, GetCases gives -1 and GetPieces gives -1. ToQuantity(-1, -1) gives -7, so the round trip still holds and I do not need special handling. I will state the round trip in the doc comments rather than promise non-negative pieces.

ToQuantity does not check that pieces are below UnitsPerCase. Callers such as the road distribution screen accept whatever pieces the user types, and the existing formula adds them as they are. Normalising would change totals they rely on.

Nothing mapped changes. No column, key or navigation property is touched, and the new property carries the same fully qualified NotMapped attribute that ItemName uses. Existing callers compile as they are: the business-layer update code, the seed data and the includes in the invoice line queries. The class comment and the UnitsPerCase comment both need a sentence each, so that they describe the conversion and what a size of zero or less now means. The UnitsPerCase comment stays true, since every row still holds a case size. It just gains the meaning of an unusable one.

A test should pin down several things. For UnitsPerCase 12, quantity 30 must split into 2 and 6, and those must join back to 30. For UnitsPerCase 0, HasCaseSize must be false, and the split must give 0 and the full quantity without throwing. A negative quantity must round-trip through GetCases, GetPieces and ToQuantity. An exact multiple such as 24 with a case size of 12 must give 2 cases and 0 pieces.

@@ -2,7 +2,8 @@
  * Sellable item that ties a brand, product, category and unit of measure together by id. It
  * carries the units per case, the free-per-units figure, purchase, sales and wholesale prices, and
  * a barcode. It is the parent of the lots, bill lines, road distributions and invoice lines that
- * reference it by ItemId.
+ * reference it by ItemId. It also converts between whole cases plus loose pieces and a total
+ * piece quantity, using UnitsPerCase.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         public int UOMId { get; set; }
         public decimal UOMValue { get; set; }
         /// <summary>
-        /// A non-nullable int, so every item row holds a case size.
+        /// A non-nullable int, so every item row holds a case size. A value of zero or less means
+        /// the item has no usable case size; the case conversions then count everything as loose
+        /// pieces.
         /// </summary>
         public int UnitsPerCase { get; set; }
         public int FreePerUnits { get; set; }
@@ -71,6 +74,58 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string ItemName { get; set; }
 
+        /// <summary>
+        /// True when UnitsPerCase is positive, so quantities can be counted in whole cases.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool HasCaseSize
+        {
+            get { return this.UnitsPerCase > 0; }
+        }
+
+        #endregion
+
+        #region case quantities
+
+        /// <summary>
+        /// Turns whole cases plus loose pieces into a total piece quantity. Pieces are added as
+        /// given; cases are ignored when the item has no case size.
+        /// </summary>
+        public int ToQuantity(int cases, int pieces)
+        {
+            if (!this.HasCaseSize)
+            {
+                return pieces;
+            }
+            return cases * this.UnitsPerCase + pieces;
+        }
+
+        /// <summary>
+        /// Whole cases contained in a piece quantity; zero when the item has no case size.
+        /// ToQuantity(GetCases(q), GetPieces(q)) always gives q back.
+        /// </summary>
+        public int GetCases(int quantity)
+        {
+            if (!this.HasCaseSize)
+            {
+                return 0;
+            }
+            return quantity / this.UnitsPerCase;
+        }
+
+        /// <summary>
+        /// Loose pieces left after taking whole cases out of a piece quantity; the full quantity
+        /// when the item has no case size.
+        /// </summary>
+        public int GetPieces(int quantity)
+        {
+            if (!this.HasCaseSize)
+            {
+                return quantity;
+            }
+            return quantity % this.UnitsPerCase;
+        }
+
         #endregion
     }
 }
